When an approval response carries no available balance or no authorized amount, the parsed approval shows 0, which looks the same as a card that really has nothing left or an authorization for nothing. In the same way, when group data supplies the retrieval reference number, the one read from the response's fixed position is lost and nothing shows the swap. Callers should be able to tell whether each amount was reported, where the reference number came from, and what the fixed-position one was. Every value they read today must stay as it is.

The approval constructor makes three quiet decisions and keeps no trace of them. It copies the available balance only if the amounts block has one, copies the authorized amount only if the block has one, and overwrites the retrieval reference number if group data holds an original-authorization reference. Each rule is sensible alone. The trouble is that the finished object looks the same whichever way a decision went, so the code that reads it has to guess.

The amounts are the more serious case. Both properties are plain decimals, so a missing figure leaves the default of 0. A gift card drained to zero is perfectly ordinary, and the object describes it exactly as it describes a response that said nothing about the balance. I know of a caller that copies AvailableBalance into a transaction's Balance and reads AuthorizedAmount as the authorized sum, so the ambiguity travels on from here. The information does exist at parse time, because the nested block exposes HasValue for both figures; the constructor tests it and then drops the answer.

Take two responses that differ only in the amounts block, one reporting an available balance of 0 and one reporting none. Under the present lines both end with AvailableBalance equal to 0 and nothing else to go by. Under the new lines both still end with 0, but HasAvailableBalance is true for the first and false for the second. If a third response reports 25.00, AvailableBalance is 25.00 today and afterwards, and the flag is true. HasAuthorizedAmount works the same way for the other figure.

The obvious alternative is to make the two amounts nullable, matching the block they come from. I rule it out because existing callers assign these properties to their own variables, which are probably plain decimals, and a nullable source would stop such assignments compiling. It would also change what a reader gets when the figure is missing. A flag beside each amount leaves the type and the default alone, and a caller that cares can opt in. Throwing on a missing amount would be worse still, since the present code clearly treats absence as acceptable.

The reference number has a related problem with one extra loss. The eight characters at offset 28 go straight into RetrievalReferenceNumber, and a non-null group value later replaces them. Suppose the fixed field reads "00012345" and group data carries "00098765". Today the property ends as "00098765", and the approval's own reference property no longer holds "00012345" at all. With the new lines the property still ends as "00098765", ParsedRetrievalReferenceNumber holds "00012345", and IsRetrievalReferenceNumberFromGroupData is true. Without a group value, both strings are "00012345" and the flag is false.

I considered keeping only the fixed-position string and letting callers compare it with the final one. That fails when group data repeats the same eight characters: the strings match although the value did come from group data. It also makes a caller depend on padding, because the fixed field is stored untrimmed while I have not checked how the group value is treated. A flag taken from the same null test that drives the replacement has neither weakness. Dropping the replacement is not an option, because a caller already passes RetrievalReferenceNumber on as the transaction's reference and probably relies on the group value winning.

For each decision I want the flag assigned first and the branch to read the flag, instead of repeating the condition in two places. That way the flag and the copied value cannot drift apart if someone later adjusts the test. The order of work stays as it is: the fixed field is read where it is read now, the amounts follow, and the group value comes last. An empty but non-null group value still replaces the fixed one, as it does today, and the flag reports that honestly.

The existing amounts and reference properties have public setters, and I leave those alone since other code may use them. The four new members get private setters instead, because they describe what the response contained and nobody outside should rewrite that. One consequence deserves a comment: if a caller later assigns AvailableBalance by hand, HasAvailableBalance still speaks about the response and not about the assigned number. I think that is the useful meaning, and the comments beside the properties should say so.

No new failure mode comes with this. The fixed reference is still read by a single Substring call with the same offset and length, the amounts block is still built from the same 120 characters, and group data is dereferenced at the same point as before. The opening comment should mention the flags and the retained reference, and the comment over the amounts should explain that the flag separates a reported 0 from the default.

Tests should pin both sides of each decision. For each amount: reported and non-zero, reported as 0, and absent, checking the number and the flag together, plus a response that reports only one of the two so that the flags are shown to be independent. For the reference: no group value, a different group value, and a group value equal to the fixed field, the last being the case that string comparison would get wrong. Every case should also assert that the existing properties hold what they hold today.

@@ -1,7 +1,9 @@
 /*
  * Parses an approval response by fixed character offsets after ResponseBase has processed the same
  * string. String fields are stored untrimmed. Amounts come from a nested additional-amounts block.
- * Group data can replace the retrieval reference number.
+ * Group data can replace the retrieval reference number. Flags set while parsing tell whether each
+ * amount was reported and whether the reference number came from group data. The reference number
+ * read at its fixed offset stays available after a replacement.
  */
 using Syrator.Payment.Vantiv;
 using AdditonalAmounts = Syrator.Payment.Vantiv.AdditonalAmounts;
@@ -16,7 +18,17 @@
 
         public System.DateTime TransmissionTime { get; set; }
 
+        // The reference number to use: the one from group data when there is one, otherwise the
+        // one read at the fixed offset.
         public string RetrievalReferenceNumber { get; set; }
+
+        // The reference number read at the fixed offset, untrimmed, whether or not group data
+        // replaced it in RetrievalReferenceNumber.
+        public string ParsedRetrievalReferenceNumber { get; private set; }
+
+        // True when the response's group data supplied RetrievalReferenceNumber, even if that
+        // value equals the one read at the fixed offset.
+        public bool IsRetrievalReferenceNumberFromGroupData { get; private set; }
 
         public string AuthorizationIdentificationResponse { get; set; }
 
@@ -38,9 +50,19 @@
 
         public string WorkingKey { get; set; }
 
+        // 0 when the response reports no available balance; see HasAvailableBalance.
         public decimal AvailableBalance { get; set; }
 
+        // True when the response itself reported an available balance, including a balance of 0.
+        // Assigning AvailableBalance later does not change it.
+        public bool HasAvailableBalance { get; private set; }
+
+        // 0 when the response reports no authorized amount; see HasAuthorizedAmount.
         public decimal AuthorizedAmount { get; set; }
+
+        // True when the response itself reported an authorized amount, including an amount of 0.
+        // Assigning AuthorizedAmount later does not change it.
+        public bool HasAuthorizedAmount { get; private set; }
 
         #endregion
 
@@ -57,7 +79,9 @@
             ProcessingCode = response.Substring(6, 6);
             TransmissionTime = FormatHelper.ParseDateTime(response.Substring(12, 10));
             SystemTraceAuditNumber = response.Substring(22, 6);
-            RetrievalReferenceNumber = response.Substring(28, 8);
+            // Kept separately as well, because group data can replace RetrievalReferenceNumber below.
+            ParsedRetrievalReferenceNumber = response.Substring(28, 8);
+            RetrievalReferenceNumber = ParsedRetrievalReferenceNumber;
             AuthorizationIdentificationResponse = response.Substring(36, 6);
             AdditionalResponseData = response.Substring(42, 2);
             PaymentServiceIndicator = response[44];
@@ -70,17 +94,22 @@
             WorkingKey = response.Substring(91, 16);
 
             // Each balance is copied only when the parsed block holds it; otherwise
-            // AvailableBalance or AuthorizedAmount keeps its default of 0.
+            // AvailableBalance or AuthorizedAmount keeps its default of 0. The matching flag
+            // tells a reported 0 from that default.
             var account = new AdditonalAmounts(response.Substring(107, 120));
-            if (account.AvailableBalance.HasValue)
+            HasAvailableBalance = account.AvailableBalance.HasValue;
+            if (HasAvailableBalance)
                 AvailableBalance = account.AvailableBalance.Value;
-            if (account.AuthorizedAmount.HasValue)
+            HasAuthorizedAmount = account.AuthorizedAmount.HasValue;
+            if (HasAuthorizedAmount)
                 AuthorizedAmount = account.AuthorizedAmount.Value;
 
             // GroupData is inherited and has already been set up by base(response). When it holds
             // an original-authorization reference, that value overrides the eight characters read
             // at offset 28.
-            if (GroupData.OriginalAuthorizationRetrievalReferenceNumber != null)
+            IsRetrievalReferenceNumberFromGroupData =
+                GroupData.OriginalAuthorizationRetrievalReferenceNumber != null;
+            if (IsRetrievalReferenceNumberFromGroupData)
                 RetrievalReferenceNumber = GroupData.OriginalAuthorizationRetrievalReferenceNumber;
         }
 
